A stored instant message cannot have its subject or text changed. Asking the repository to save a change to either property throws NotImplementedException; only flags and account can be saved. A corrected or rewritten message therefore cannot be kept, short of removing it and adding it again under a new id.

Please let changes to the subject and message properties be saved under the existing id, each independently, with full-text search matching the new wording rather than the old. Saving flags and account should work as before, and unsupported properties should still be rejected.

Update walks the property names it is given and recognises two of them. The name "flags" and the name "account" each run a prepared statement, and anything else falls into the final else and throws NotImplementedException with the text TODO_STORAGE. Subject and message are ordinary properties of a stored message, so this is a gap in what the repository can save and not a deliberate refusal.

The gap probably exists because those two properties live somewhere else. The file header says that rows go to im_data.IMMessages while subject and message text go to the full-text table IMMessagesIndex3. The account statement is a plain UPDATE on IMMessages with WHERE id=@id, and copying that shape for the text would aim at a table that does not hold it. So the new statements have to target IMMessagesIndex3 itself.

That has a pleasant consequence. Since the header describes the full-text table as the place the text is kept, and field queries on subject and message as MATCH subqueries, one write serves both the stored text and the search. There is no second copy to keep in step, and a full-text UPDATE makes SQLite reindex the row, so the old words stop matching as the new ones start.

The awkward part is finding the right full-text row. Its docid is assigned by SQLite and need not equal the message id, so WHERE docid=@id could rewrite some other message. The message id is held in the index's first column, which appears as c0id in the IMMessagesIndex3_content table. I select the docid from there and update by it, which is the same route the removal of full-text rows takes. Filtering the virtual table directly on its id column would be shorter, but it leaves two different ways of locating the same row in one class, and it would be no faster.

The id binding needs care too. IMMessages has a real integer key, so the existing statements can pass mes.Oid as it is. The c0id column has no declared type, so SQLite does not convert the operands for me: an integer 42 and a text "42" are not equal there. I cast the id to long, so that it is bound as the integer it was stored as. Without the cast, the outcome would hang on how AddParameter treats a ulong, and a mismatch would show up as an update that silently touches nothing.

I considered one statement that writes subject and message together. It would spare a lookup when both change, but a caller who names only "subject" would then also have the in-memory message text written out, changed or not. Update is documented as one UPDATE per pair of message and property name, and I want to keep that contract. So there is one prepared statement per column, and the columns that are not named keep their stored values. Both statements take the same two parameters, @id and @text, so a small helper, ModifyFtiText, can fill and run either of them.

Deleting the full-text row and inserting a fresh one is another option, but it takes two steps where one will do, and a failure between them could lose the text. It would also need both texts at hand even when only one was named. An UPDATE avoids both problems and keeps the docid stable.

Take message 42 with subject "Lunch" and text "see you at one", whose text is now "see you at two". With the names ["message"], the present code reaches the else and throws, and the stored text stays "see you at one". With the new branch, the statement finds the docid whose c0id is 42 and sets message to "see you at two", leaving "Lunch" alone. A search of the message column for "two" then finds it, and a search for "one" no longer does.

Now take ["flags", "message"] on the same item. At present the flags statement runs first and then the exception comes, so the caller is left with half of the request applied. Afterwards both statements run, in order. The half-applied case does not vanish altogether: ["message", "thread"] will write the text and then throw on "thread", whereas today it throws before writing anything. That matches the documented rule that updates for earlier names stay applied, and I leave the rule as it is. Any rollback is probably up to the base class.

A null text is written as an empty string, as the account branch already does with a null AccountId. If no full-text row exists for a message, the UPDATE matches nothing and passes quietly, just as the flags and account statements do for an unknown id. The lookup on c0id probably scans the content table, since I know of no index on it. That is fine for correcting a message and would be slow for rewriting thousands at once, which is not what this is for.

Around the branches, the two commands need fields, preparation in the constructor and release in Dispose. The comments that count four commands, or say that only flags and account are handled, would become false, so they change as well. The constructor keeps its signature, and the repository factory, which passes only a compactor, goes on working. What still has to be checked is whether the item class already reports changes to its subject and text under exactly the names "subject" and "message"; the comparison is case-sensitive, as it is for the existing two.

A test should store two messages, change the text of one, and check that reloading gives the new text with the same id and subject, that a search finds the new word and not the old, and that the other message is untouched. To prove the docid lookup, message ids and docids should differ in that test, for instance by removing the full-text table's newest row before adding another. The same check belongs on subject, along with both names in one call, null text, and "thread" still throwing NotImplementedException.

@@ -1,8 +1,9 @@
 /*
  * Stores instant messages in SQLite. Rows go to im_data.IMMessages and subject and message text go
  * to the full-text table IMMessagesIndex3; reads come back through IMMessagesView. The constructor
- * prepares four reusable commands. Store inserts the row and then the full-text row under the new
- * id. Update handles only the flags and account properties, and RemoveOids also deletes the
+ * prepares six reusable commands. Store inserts the row and then the full-text row under the new
+ * id. Update handles the flags and account properties in im_data.IMMessages and the subject and
+ * message properties in the full-text table, and no others. RemoveOids also deletes the
  * full-text rows. FindCallback turns subject and message field queries into MATCH subqueries.
  */
 using System;
@@ -28,6 +29,8 @@
 		private readonly IDbCommand addFtiCommand;
 		private readonly IDbCommand modifyCommand;
 		private readonly IDbCommand modifyAccountCommand;
+		private readonly IDbCommand modifySubjectCommand;
+		private readonly IDbCommand modifyMessageCommand;
 		#endregion
 
 		#region Constructors
@@ -77,12 +80,29 @@
 			modifyAccountCommand = databaseConnection.CreateCommand();
 			modifyAccountCommand.CommandText = "UPDATE im_data.IMMessages SET account=@account WHERE id=@id";
 			modifyAccountCommand.Prepare();
+
+			// Subject and message text live only in the full-text table. SQLite assigns the docid
+			// there, so it need not equal the message id. The row is found through the index's
+			// _content table, whose c0id column holds the message id.
+			modifySubjectCommand = databaseConnection.CreateCommand();
+			modifySubjectCommand.CommandText = 
+			  "UPDATE im_data.IMMessagesIndex3 SET subject=@text " +
+			  "WHERE docid IN " +
+			  "	(SELECT docid FROM im_data.IMMessagesIndex3_content WHERE c0id=@id)";
+			modifySubjectCommand.Prepare();
+
+			modifyMessageCommand = databaseConnection.CreateCommand();
+			modifyMessageCommand.CommandText = 
+			  "UPDATE im_data.IMMessagesIndex3 SET message=@text " +
+			  "WHERE docid IN " +
+			  "	(SELECT docid FROM im_data.IMMessagesIndex3_content WHERE c0id=@id)";
+			modifyMessageCommand.Prepare();
 		}
 		#endregion
 
 		#region Overrides
 		/// <summary>
-		/// Releases the four prepared commands before the base class handles the rest of the
+		/// Releases the six prepared commands before the base class handles the rest of the
 		/// disposal.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
@@ -94,6 +114,10 @@
 			modifyCommand.Dispose();
 			
 			modifyAccountCommand.Dispose();
+
+			modifySubjectCommand.Dispose();
+
+			modifyMessageCommand.Dispose();
 
 			base.Dispose(disposing);
 		}
@@ -146,8 +170,24 @@
 		}
 
 		/// <summary>
-		/// Runs one UPDATE for each pair of message and property name, in order. For example,
-		/// ["flags", "account"] runs two updates per message. Any other name throws
+		/// Writes new text to one column of a message's full-text row. The command is the prepared
+		/// one for that column, either modifySubjectCommand or modifyMessageCommand. The column that
+		/// the command does not name keeps its stored text.
+		/// </summary>
+		private void ModifyFtiText(IDbCommand command, DbIMMessageRepositoryItem message, string text) {
+			command.Parameters.Clear();
+			// The c0id column has no declared type, so SQLite does not convert the id when it
+			// compares. It has to be bound as a long, the type it was stored with.
+			Database.AddParameter(command, "@id", (long)message.Oid);
+			// Null text is stored as an empty string.
+			Database.AddParameter(command, "@text", text ?? "");
+			command.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Runs one UPDATE for each pair of message and property name, in order. The names "flags"
+		/// and "account" change the message row, "subject" and "message" change the full-text row.
+		/// For example, ["flags", "message"] runs two updates per message. Any other name throws
 		/// NotImplementedException, and updates already run for earlier names stay applied.
 		/// </summary>
 		protected override void Update(IEnumerable<IIMMessageRepositoryItem> messages, IEnumerable<string> propertyNames) {
@@ -166,6 +206,12 @@
 						Database.AddParameter(modifyAccountCommand, "@id", mes.Oid);
 						Database.AddParameter(modifyAccountCommand, "@account", mes.AccountId ?? "");
 						modifyAccountCommand.ExecuteNonQuery();
+					}
+					else if(name == "subject") {
+						ModifyFtiText(modifySubjectCommand, mes, mes.Subject);
+					}
+					else if(name == "message") {
+						ModifyFtiText(modifyMessageCommand, mes, mes.Message);
 					}
 					else {
 						throw new NotImplementedException("TODO_STORAGE");
